Links tapped on a content page open inside the embedded WebView, but pressing the device back button closes the whole content screen instead of returning to the previous page. Back should first step through the pages visited in the WebView, and only leave the screen when there is nothing left to go back to.

In OnCreate the WebView gets a ContentWebViewClient. As the nearby comment says, once a client is installed, link navigation stays inside this WebView rather than opening a browser. So a reader can follow any number of links within a content page. The activity does not react to the back key, though. Activity's default back handling finishes the activity, which throws away everything the reader visited and returns them to whatever screen launched this one. For an in-app browser that is unexpected, and it makes following a link risky.

The fix is to override OnBackPressed. It looks up the WebView by Resource.Id.webview, the same way OnCreate does, and asks CanGoBack. If the WebView has history, it calls GoBack and consumes the key. Otherwise it falls through to base.OnBackPressed, so the existing behaviour is kept once the reader is back on the first page. I could store the WebView in a field instead, like headerView and footerView, but the file already uses repeated FindViewById lookups for the WebView. One lookup per back press costs nothing, and keeping it local avoids adding state. I will also extend the comment next to SetWebViewClient so it mentions the back behaviour, since that is where in-WebView navigation is explained.

Edge cases: on the very first page, CanGoBack is false, so back still finishes the activity as it does now. If a link hits an SSL error, the client cancels the load, so no history entry is probably created and back still behaves sensibly. OnStart re-running NavigatedTo does not touch the WebView's history, so nothing there has to change. A test should open a content page, follow one link, press back, and check that the WebView shows the original URL and the activity is still alive. A second back press should then finish the activity.

Example: the page opens at the view model's CurrentPage, call it A, and the reader taps a link to B. Today one back press finishes the activity and B and A are both gone. With the override, the first back press returns the WebView to A and the second one finishes the activity.

@@ -71,7 +71,8 @@
             FindViewById<WebView>(Resource.Id.webview).Settings.JavaScriptEnabled = true;
             FindViewById<WebView>(Resource.Id.webview).Settings.BuiltInZoomControls = true;
             // Once a client is set, link navigation stays inside this WebView instead of opening a
-            // browser; the client also flushes cookies and handles SSL failures.
+            // browser, and the back button steps back through those links before leaving the
+            // activity; the client also flushes cookies and handles SSL failures.
             FindViewById<WebView>(Resource.Id.webview).SetWebViewClient(new ContentWebViewClient());
             // OriginalString passes the URL exactly as the view model built it, without Uri
             // normalisation.
@@ -230,6 +231,19 @@
                 Utilities.Utl.SetupMenu(this.ApplicationContext, this, menu, menuClickListeners);
             }
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Links followed inside the WebView build up its own history; back steps through that
+            // history first and only leaves the activity once the WebView is at its first page.
+            WebView webView = FindViewById<WebView>(Resource.Id.webview);
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
         }
 
     }
